Refreshing the allocation info moves the selection back to the preselected line, or to the first line, even when the user was working on another one. On a long order they must find their place again each time. A refresh should keep the user on their current line.

A refresh rebuilds `Items` from a fresh load, and the initialization code makes no distinction between that and opening the dialog. It replaces `Items` with an empty collection, fills it, and then selects `Items[_selectedIndex]`, or the first item when `_selectedIndex` is -1. `_selectedIndex` only describes the line in `InputModel.SelectedItem`, so nothing in this selection step considers where the user has moved since.

I read the position of `SelectedItem` in the old list just before `Items` is replaced. It has to happen there because the old list is gone afterwards, and a bound grid would probably clear `SelectedItem` when its source changes. Keeping the old item object instead would not work, since each load creates new line view models. A position fits better, because the dialog already identifies the preselected line by index. Restoring the selection in `RefreshAllocationInfo` after the load would also work, but the selection would first jump to the default line and then back. Storing the position in `_selectedIndex` would blur its meaning as the caller's choice.

Take an order with five lines and no preselection, where the user is on index 3. Today a refresh selects index 0; with the change it selects index 3. If the caller preselected index 1 and the user moved to index 3, a refresh now returns to 1, and it will stay on 3.

On first opening, `Items` should still be null, so the remembered position is -1 and the existing choice applies. The same happens when nothing is selected, or when the reload returns too few records: with a remembered index of 2 and two items, the bounds check fails. A second refresh started while the first is still loading can find an incomplete list and also fall back to the default. A test should pin down the first opening, a refresh after moving to another line, and a refresh that returns fewer records. The comment about falling back to the first line needs narrowing, because it will hold only for opening the dialog.

@@ -124,6 +124,10 @@
     {
         await base.InitializeInternal();
 
+        // Position of the current line, read before Items is replaced. It is -1 when the dialog
+        // opens, because there is no list yet.
+        var previousIndex = Items?.IndexOf(SelectedItem) ?? -1;
+
         Items = new ObservableRangeCollection<AssemblyOrderAllocationManagmentItemViewModel>();
         IsNotClosed = InputModel.AssemblyOrderStatus != Shared.Common.Enums.AssemblyOrder.AssemblyOrderStatus.Closed &&
             InputModel.AssemblyOrderStatus != Shared.Common.Enums.AssemblyOrder.AssemblyOrderStatus.Void;
@@ -155,7 +159,7 @@
         if (InputModel.SelectedItem != null)
         {
             // IndexOf returns -1 when the selected line is not in the list, and the dialog then
-            // falls back to the first line.
+            // falls back to the first line when it opens.
             _selectedIndex = InputModel.Items.IndexOf(InputModel.SelectedItem);
         }
 
@@ -192,7 +196,13 @@
             Items.Add(item);
         }
 
-        if (_selectedIndex != -1)
+        if (previousIndex != -1 && previousIndex < Items.Count)
+        {
+            // A refresh stays on the line the user was on, even if the caller preselected
+            // another one.
+            SelectedItem = Items[previousIndex];
+        }
+        else if (_selectedIndex != -1)
         {
             SelectedItem = Items[_selectedIndex];
         }
@@ -265,7 +275,8 @@
     }
 
     /// <summary>
-    /// Rebuilds Items from a fresh load. Because the method is async void, callers cannot await it.
+    /// Rebuilds Items from a fresh load and keeps the current line selected if it still exists.
+    /// Because the method is async void, callers cannot await it.
     /// </summary>
     public async void RefreshAllocationInfo()
     {
